The thumbnail that gets stored for each outline always comes out the same way. The crop leaves a fixed 100 pixel margin around the drawing, the longer side is scaled to 1200 pixels, and the image is tagged at 300 dpi. Reports and previews that need a smaller or sharper image, or a tighter or looser frame, cannot get one without changing the code. These three values should be adjustable per outline, with today's values as the defaults. Copies of an outline should keep the chosen settings, and impossible values should be rejected when they are set.

StoreScreenCopy does two jobs. When dimensions exist, it crops the incoming bitmap to the drawing's bounding box. The crop's left and top corner sit 100 pixels outside Conv2PointX(dimensions.xMin) and Conv2PointY(dimensions.yMax), and width and height get 200 added to the rounded extents. It then scales the crop so the longer side is 1200 pixels, writes it into bmp_thumb and stamps 300 dpi on it with SetResolution. All three numbers are literals inside the method, and the doc comment names them as fixed. A caller can influence xTrans, yTrans and bmp_size_offset, but has no say in margin, target size or resolution.

This outline class already owns its size, its material values and its drawing state, and bmp_thumb is one of its public fields. So the thumbnail settings belong on the same object. I am not adding extra parameters to StoreScreenCopy. The drawing code calls it as schale.StoreScreenCopy(bmp, 0, 0, offset), and widening that signature would either force changes at the call site or need a second overload that only forwards. Per-object settings also suit how outlines are handled here. A single outline can be configured once, and the copy constructor can carry the setting over to its copies, just as it already does with catchStep and scaleFactor.

I expose three properties, ThumbMaxSize, ThumbMargin and ThumbDpi. Each has a private backing field that starts at today's value: 1200, 100 and 300. The rest of the class uses plain public fields, but here a plain field would let a zero or negative value reach StoreScreenCopy and fail far from where it was set. A zero target size would end up in new Bitmap(w, h), a negative margin would shrink the crop below the bounding box, and a zero dpi would reach SetResolution. The setters therefore throw ArgumentOutOfRangeException right away. The target size must be at least 1, the margin must not be negative, and the dpi must be greater than 0. A margin of 0 is legitimate and means a crop exactly at the bounding box.

Inside StoreScreenCopy the margin replaces the 100 that is subtracted from xS and yS. Twice the margin replaces the 200 added to wS and hS, so the frame stays symmetric on both sides. The clamps that follow do not change. xS is still pulled up to -xTrans, yS to -yTrans, and wS and hS are still trimmed when the box overshoots width or height by more than offset. A larger margin makes those clamps fire more often, but they already handle that case.

The scaling block uses thumbMaxSize where it now has 1200 in four spots: the starting w, the comparison against h, the multiplier in the rescale, and the value assigned to h. SetResolution gets thumbDpi for both axes. The method's comment and the worked example both speak of fixed numbers, so I rewrite them to refer to the properties and their defaults.

Take an example crop of 600 by 400 pixels. With the defaults, w starts at 1200 and h is round(400/600 · 1200) = 800, which is not above 1200, so bmp_thumb is 1200 by 800 at 300 dpi, exactly as now. With ThumbMaxSize set to 600, w is 600 and h is 400. For a 400 by 600 crop, h first becomes 900, which exceeds 600, so w becomes round(600/900 · 600) = 400 and h becomes 600. The aspect ratio holds in both cases.

For the margin, take a drawing whose bounding box maps to a left edge of 300 and a top of 150, with an extent of 500 by 250 and xTrans and yTrans of 0. Today xS is 200, yS is 50, wS is 700 and hS is 450. With ThumbMargin set to 20 these become 280, 130, 540 and 290. With a margin of 200, yS would be -50 before clamping and is then raised to 0, as the existing clamp already does for large margins.

The copy constructor copies the three private fields directly from existingKont, next to catchStep. That way an outline duplicated from a configured one keeps its thumbnail settings. The other constructors leave the field initialisers in place, so every outline created today gets exactly the old numbers. KontDaten, Result, ResultOhnePreis and the stored texts are untouched, so saved data and reports do not change.

One edge case does not change. If the crop is extremely wide compared with its height, h can still round to 0, and new Bitmap throws, just as it can today with 1200. A small ThumbMaxSize makes that somewhat more likely. I leave the behaviour as it is rather than silently clamping, because clamping would alter what happens today. The method also still disposes only the cloned crop and the Graphics object, and still keeps bmp_thumb.

A test should pin down several things. A fresh outline reports 1200, 100 and 300, and StoreScreenCopy on a 600 by 400 bitmap without dimensions yields a 1200 by 800 thumbnail with HorizontalResolution 300. Setting ThumbMaxSize to 600 yields 600 by 400, and the 400 by 600 case yields 400 by 600. Setting ThumbDpi to 96 is reflected in bmp_thumb's resolution. ThumbMaxSize 0, ThumbMargin -1 and ThumbDpi 0 each throw ArgumentOutOfRangeException and leave the previous value intact. A copy made through the copy constructor reports the same three values as its source.

@@ -105,6 +105,61 @@
 
         public Bitmap bmp_thumb;
 
+        private int thumbMaxSize = 1200;
+        private int thumbMargin = 100;
+        private float thumbDpi = 300;
+
+        /// <summary>
+        /// Length in pixels of the longer side of bmp_thumb that StoreScreenCopy produces.
+        /// Defaults to 1200 and must be at least 1.
+        /// </summary>
+        public int ThumbMaxSize
+        {
+            get { return thumbMaxSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                thumbMaxSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin in pixels that StoreScreenCopy leaves around the drawing's bounding box before
+        /// cropping. Defaults to 100 and must not be negative.
+        /// </summary>
+        public int ThumbMargin
+        {
+            get { return thumbMargin; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                thumbMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// Resolution in dpi that StoreScreenCopy stores in bmp_thumb. Defaults to 300 and must be
+        /// greater than 0.
+        /// </summary>
+        public float ThumbDpi
+        {
+            get { return thumbDpi; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                thumbDpi = value;
+            }
+        }
+
         private double[] xCoordinates_mod;
         private double[] yCoordinates_mod;
         /// <summary>
@@ -398,6 +453,11 @@
             reinfIndex = existingKont.reinfIndex;
 
             catchStep = existingKont.catchStep;
+
+            // The thumbnail settings are carried over so a copy renders the same thumbnail.
+            thumbMaxSize = existingKont.thumbMaxSize;
+            thumbMargin = existingKont.thumbMargin;
+            thumbDpi = existingKont.thumbDpi;
 
             // Draw and Dimensions are rebuilt for the copied width and height, and they get this
             // object's new cuts and reinforcements by ref, not the source's.
@@ -512,9 +572,10 @@
         }
 
         /// <summary>
-        /// When dimensions exist, crops bmp to the drawing's bounding box with a 100 pixel margin.
-        /// It then scales the result so its longer side is 1200 pixels and keeps it in bmp_thumb at
-        /// 300 dpi. xTrans and yTrans shift the crop rectangle into bitmap coordinates.
+        /// When dimensions exist, crops bmp to the drawing's bounding box with a margin of
+        /// ThumbMargin pixels, 100 by default. It then scales the result so its longer side is
+        /// ThumbMaxSize pixels, 1200 by default, and keeps it in bmp_thumb at ThumbDpi, 300 dpi by
+        /// default. xTrans and yTrans shift the crop rectangle into bitmap coordinates.
         /// </summary>
         public void StoreScreenCopy(Bitmap bmp, int xTrans, int yTrans, int bmp_size_offset)
         {
@@ -529,12 +590,12 @@
             if (dimensions != null)
             {
                 // The top-left corner comes from xMin and yMax through Conv2PointX and
-                // Conv2PointY. Width and height are the raw extents, rounded, each with 200 added
-                // for the margin on both sides.
-                xS = Conv2PointX(dimensions.xMin) - 100;
-                yS = Conv2PointY(dimensions.yMax) - 100;
-                wS = Convert.ToInt32(Math.Round((dimensions.xMax - dimensions.xMin))) + 200;
-                hS = Convert.ToInt32(Math.Round((dimensions.yMax - dimensions.yMin))) + 200;
+                // Conv2PointY. Width and height are the raw extents, rounded, each with twice the
+                // margin added for the margin on both sides.
+                xS = Conv2PointX(dimensions.xMin) - thumbMargin;
+                yS = Conv2PointY(dimensions.yMax) - thumbMargin;
+                wS = Convert.ToInt32(Math.Round((dimensions.xMax - dimensions.xMin))) + 2 * thumbMargin;
+                hS = Convert.ToInt32(Math.Round((dimensions.yMax - dimensions.yMin))) + 2 * thumbMargin;
 
                 // Clamping xS to -xTrans keeps the rectangle's left edge, xS + xTrans, at 0 or
                 // more, and yS is clamped the same way.
@@ -565,20 +626,20 @@
                 bmp = bmp.Clone(targetRect, bmp.PixelFormat);
             }
 
-            // Example: a 600 by 400 crop gives w 1200 and h 800. A 400 by 600 crop first gives h
-            // 1800, which exceeds 1200, so w becomes round(1200 / 1800 * 1200) = 800 and h 1200,
-            // keeping the aspect ratio.
-            int w = 1200;
+            // Example with the default ThumbMaxSize of 1200: a 600 by 400 crop gives w 1200 and h
+            // 800. A 400 by 600 crop first gives h 1800, which exceeds 1200, so w becomes
+            // round(1200 / 1800 * 1200) = 800 and h 1200, keeping the aspect ratio.
+            int w = thumbMaxSize;
             int h = Convert.ToInt32(Math.Round((double)bmp.Height / bmp.Width * w, 0));
-            if (h > 1200)
-            {
-                w = Convert.ToInt32(Math.Round((double)w / h * 1200, 0));
-                h = 1200;
+            if (h > thumbMaxSize)
+            {
+                w = Convert.ToInt32(Math.Round((double)w / h * thumbMaxSize, 0));
+                h = thumbMaxSize;
             }
 
             bmp_thumb = new Bitmap(w, h);
             // SetResolution only sets the dpi metadata; the pixel size stays w by h.
-            bmp_thumb.SetResolution(300, 300);
+            bmp_thumb.SetResolution(thumbDpi, thumbDpi);
             
             Graphics gTGT = Graphics.FromImage(bmp_thumb);
             gTGT.InterpolationMode = InterpolationMode.HighQualityBicubic;
